Every song chart that DataGen writes is the same chart. Each song has one gem every four beats, cycling A, X, Y, B from start to end, with the same light changes and the same poses, so one song plays just like the next and none has a verse or a chorus. Give the songs charts of their own, with rests, quicker and slower passages and sections that return, and start lights and poses differently from song to song. The first song's chart, SONG_HUM, must stay as it is, as must every song's tempo and length. A badly written chart should stop the generator.

WriteSong takes a song number, but the number only ends up in songName and in the file name. Everything that makes up the chart comes from the beat and the row: a gem at every fourth beat from 16 up to eight beats before the end, a light change every 16 beats and a pose every 32. Two songs therefore get identical notes under different names, and the comment above the method describes that single chart as though it were the format.

For a player this means that learning one song teaches all of them. It is also a weak exercise of the guitar mode: no gem ever comes sooner than a second after the last, no row ever rests for two seconds between gems, and no passage differs from the one before it. A song needs a rhythm that belongs to it, and that has to be written down somewhere a person can read and change it.

The class already keeps its content in string tables with fields split by a bar, and Field reads those of the starts. I follow that form. A chart is a row whose first field is a run of digits, one for each 32 beats, saying which part plays there; the remaining fields are the parts, numbered from 0. A part is 16 characters, one to a beat, with A, X, Y or B for a gem and a dot for a rest. The 32-beat section suits the pose row, since a pose already falls on each of those boundaries after the first.

I consider deriving variety from the song number instead, say a gap of two, three or four beats picked by a remainder. That is shorter, but it only gives evenly spaced gems at another density, with no phrases, and tuning one song would mean altering a formula that all of them share. Random charts from a seed have the same fault, and nobody could read them. Text that shows the rhythm on the page is worth its extra lines.

Tempo and length are tempting columns too, but I leave them alone. The chart says 120 bpm and 192 beats, which the comment gives as 48 seconds, and whatever music is played beside it probably expects that. Whether the music could follow another tempo would have to be checked first. Varying the notes inside the same 48 seconds carries no such risk, and the file is still written through GuitarMgr.Write with the same kinds of event.

The number of songs comes from GuitarMgr's constants, so I do not want the table to depend on it. The song's distance from SONG_HUM picks the row, and the pick wraps round when there are more songs than charts. A song added later gets a chart without anyone touching the table. If there are fewer songs than charts, the last rows simply wait unused, which does no harm.

The first row has to give exactly today's chart. Its order is a single 0, which repeats for every section, and its only part is A...X...Y...B... with gems at places 0, 4, 8 and 12. At beat 24 the present code picks index (24 / 4 + row) % 4, that is (2 + row) % 4. In the new code beat 24 is place 8 of the part, which holds Y, index 2, and the row is added in the same way, so the gem is the same. The loops still run row by row with rising beats, so the events for that song also go in in the same order.

The second song shows the difference. Today a row has a gem at beat 20, index (1 + row) % 4, and nothing at beat 42. Its new order is 010121, so beat 20 falls in part 0, A.......Y......., at place 4, which is a rest. Beat 42 falls in the second section, part 1, A...X...A.X.Y..., at place 10, which is an X. Over the whole song a row goes from 42 gems to 39, but they gather in the choruses instead of ticking evenly. The fifth chart is the densest, with 63.

Playability sets one limit on what I write in the table. Four beats pass in a second, so gems on neighbouring beats would be a quarter of a second apart. I keep every gem on an even place, which leaves at least half a second between two gems in a row, also across the seam between parts, because the last place used is 14 and the next part starts at 0. The quiet lead-in before beat 16 and the cut-off eight beats before the end stay as they are.

Lights and poses need only a shift by the same distance from SONG_HUM. The light stays within its remainder of three and the pose within its remainder of eight, so no new event value can appear. The first song is shifted by 0 and keeps its sequence; the second starts one light and one pose further along.

Hand-written patterns invite slips. A part one character short would drift or run off its end, an order digit with no matching part would come back from Field as an empty string, and a stray letter would quietly turn into a rest. One check covers all three: the part must have 16 characters and nothing but the four letters and dots, or a FormatException names the chart and the beat. The check sits where a beat is looked up, so it covers the parts that the written songs reach; a row no song uses is not examined. Field now reads song charts as well as starts, so its parameter gets a neutral name and a line on what it returns for a missing field.

Program calls SetPieceMaps.Write() and the monster catalogue takes SetPieceMaps.Cast, and neither needs to change. A test should pin the first song's file byte for byte against today's, the gem at beat 42 and the rest at beat 20 in the second song, and 42 and 39 gems a row for the first two. It should also confirm that a part of 15 characters and an order digit without a part both make the generator stop.

@@ -9,7 +9,8 @@
     /// tagged block per map-script command that starts a mode ("#m26" then the command, then end),
     /// so a script can jump to the tag of the mode it wants; a player enters each start by a map
     /// of its own behind a hall door; the other maps are the ones the modes read or travel to by
-    /// name, plain floors, with internet (the post-game map) among them.
+    /// name, plain floors, with internet (the post-game map) among them. The song charts of the
+    /// guitar mode are written here too, from a table of their own.
     /// </summary>
     public static class SetPieceMaps
     {
@@ -43,6 +44,41 @@
             "apartment", "guest", "castleshops", "fireclub", "cartland", "sawed", "scene", "highway2",
             "woodshame1", "woodruins", "church2", "groceryfront0", "moat", "moat1", "castleboat2",
             "castleboat3", "opera", "street2", "beach", "mallout", "vamp6", "pdemochurch",
+        };
+
+        // The song charts, the first for SONG_HUM and so on up, round again if the songs outnumber them.
+        // order | part 0 [| part 1 ...]: the order has a digit per 32 beats, the part played there,
+        // and starts over when it runs out; a part is 16 beats, played twice in its 32, with a gem
+        // (A, X, Y, B) or a rest (.) for each beat. 4 beats pass in a second, so gems keep to even
+        // places: two in a row are never closer than half a second.
+        static readonly string[] SongCharts =
+        {
+            // a gem a second throughout
+            "0|A...X...Y...B...",
+            // slow verse, quicker chorus
+            "010121"
+                + "|A.......Y......."
+                + "|A...X...A.X.Y..."
+                + "|B.......B...X...",
+            // gems in pairs
+            "001021"
+                + "|A.A.....X.X....."
+                + "|Y.B.Y...X.A.X..."
+                + "|A...B...A...B...",
+            // a march, mostly chorus
+            "011011"
+                + "|A...A...X.Y.B..."
+                + "|B.Y.X.A.B...A...",
+            // runs up and down, then no rest at all
+            "012012"
+                + "|A.X.Y.B.A......."
+                + "|B.Y.X.A.B......."
+                + "|A.X.A.X.Y.B.Y.B.",
+            // almost silent at first, filling up to the end
+            "001122"
+                + "|A..............."
+                + "|A.......X...Y..."
+                + "|A...X.Y.B...Y.X.",
         };
 
         // The casts the modes spawn by name (Character.Init skips a name the catalog lacks), in
@@ -74,7 +110,8 @@
         public static string[] Cast => CastTable.Select(r => r.Split('|'))
             .Select(f => f[0] + "|" + f[1] + "|" + f[2] + "|100 10 250 5 5|0 " + f[3] + " 0 100 0||" + (f.Length > 4 ? f[4] : "000000000") + "||").ToArray();
 
-        static string Field(string start, int i) => start.Split('|').ElementAtOrDefault(i) ?? "";
+        // A field of a table row, "" where the row has no such field.
+        static string Field(string row, int i) => row.Split('|').ElementAtOrDefault(i) ?? "";
 
         static int Mode(string start) => int.Parse(Field(start, 0));
 
@@ -106,21 +143,39 @@
         }
 
         // A song chart (map/specialModes/guitar/data/<song>.zgx, through GuitarMgr.Write): 120 bpm
-        // (4 chart beats a second) for 48 s; each instrument row has a gem every 4 beats cycling
-        // A, X, Y, B, the light row a change every 16 beats and the pose row a pose every 32.
+        // (4 chart beats a second) for 48 s; each instrument row has the gems of the song's row in
+        // SongCharts, turned by the instrument so that no two neighbours press the same button, the
+        // light row a change every 16 beats and the pose row a pose every 32, both starting one
+        // further along with each song.
         static void WriteSong(int song)
         {
             GuitarMgr g = new GuitarMgr { songName = song, bpm = 120, beats = 192 };
             Node.Event[] gems = { Node.Event.A, Node.Event.X, Node.Event.Y, Node.Event.B };
+            int turn = song - GuitarMgr.SONG_HUM;
+            string chart = SongCharts[turn % SongCharts.Length];
             for (int row = GuitarMgr.EVENT_GEM_DRUMS; row <= GuitarMgr.EVENT_GEM_TAMBO; row++)
-                for (int b = 16; b < g.beats - 8; b += 4)
-                    g.InsertEvent(row, new Node(b, gems[(b / 4 + row) % 4]));
+                for (int b = 16; b < g.beats - 8; b++)
+                {
+                    int gem = Gem(chart, b);
+                    if (gem >= 0)
+                        g.InsertEvent(row, new Node(b, gems[(gem + row) % 4]));
+                }
             for (int b = 0; b < g.beats; b += 16)
-                g.InsertEvent(GuitarMgr.EVENT_EVENTS, new Node(b, Node.Event.WhiteLights + (b / 16) % 3));
+                g.InsertEvent(GuitarMgr.EVENT_EVENTS, new Node(b, Node.Event.WhiteLights + (b / 16 + turn) % 3));
             for (int b = 32; b < g.beats; b += 32)
-                g.InsertEvent(GuitarMgr.EVENT_POSES, new Node(b, Node.Event.Pose1 + (b / 32 - 1) % 8));
+                g.InsertEvent(GuitarMgr.EVENT_POSES, new Node(b, Node.Event.Pose1 + (b / 32 - 1 + turn) % 8));
             g.path = Maps.Target("map/specialModes/guitar/data/" + g.soloCatalog[song] + ".zgx");
             g.Write();
+        }
+
+        // The gem a song chart has at a beat, as its place in A, X, Y, B, or -1 for a rest.
+        static int Gem(string chart, int b)
+        {
+            string order = Field(chart, 0);
+            string part = Field(chart, 1 + order[b / 32 % order.Length] - '0');
+            if (part.Length != 16 || part.Trim('A', 'X', 'Y', 'B', '.') != "")
+                throw new FormatException("song chart " + chart + ": no part of 16 gems and rests at beat " + b);
+            return "AXYB".IndexOf(part[b % 16]);
         }
 
         // A hall with one travel door (anim 37) per 1280-wide segment, to that segment's map
